On the talent-scroll page the highlights drift away from what is really selected. Picking an equip slot switches off the highlight of the series being previewed, and cancelling the pick leaves nothing highlighted although that series is still the current one. Worse, equipping a series switches off the slot's highlight while the slot stays picked, so the next series click, meant only as a look, rewrites the slot layout and sends another request. Highlights should always match the real selection, and a pick should serve one successful equip click. Clicking an unlearned series should keep the pick, as today.

The screen keeps two separate selections. m_LastSelectActiveIndex is the equip slot waiting for a series, with 0 meaning none, and m_NowSelectSkillIndex is the series whose details are on show. They can both be set at once, and they change at different moments. The highlights ignore this: SetAllSelect takes one GameObject and lights whichever single button matches it, across both the three slots and the six series.

That gives the first fault. ConfirmSelect passes a slot button to SetAllSelect, so all six series highlights go out, although m_NowSelectSkillIndex has not moved. CancalSelect then passes null, which puts out everything. The player ends up with a current series and no mark showing which one it is. The upgrade request probably works from the same field, so an unmarked series could also be the one a talent point is spent on; that is worth confirming, but the highlight is wrong either way.

The second fault is more serious. In OnClickChooseSkill, when a slot is picked and a learned series is clicked, the layout is changed and SendProtocol_8_8 is called, but only the branch for a series already in the picked slot calls CancalSelect. The swap branch and the plain assignment branch leave m_LastSelectActiveIndex as it was. The method then ends with SetAllSelect(iObj), which turns the slot highlight off. The slot now looks idle and is still armed.

Take the slots {2,0,5} with slot 3 picked, and series 2 and 4 both learned. Clicking series 2 swaps the entries to {5,0,2} and sends that. m_LastSelectActiveIndex is still 3. If the player then clicks series 4 to read about it, the third entry is 2 rather than 4, and 4 is not in the array, so the last branch writes it and sends {5,0,4}. Series 2 has been thrown out of its slot by what looked like a preview.

ResetAllPageData does clear the pick, and a server reply probably leads there, which would hide the fault when replies are quick. It still leaves a window on every equip, and the window stays open if no redraw follows. The pick's lifetime should be decided by the click that uses it, not by when an answer arrives.

So I want two rules. The highlights are computed from the two fields and from nothing else, and a pick ends as soon as a learned series has been clicked for it. For the first, SetAllSelect loses its parameter and compares each slot with m_LastSelectActiveIndex and each series with m_NowSelectSkillIndex. Its callers set the field first and then call it, which means swapping the order of the calls in ConfirmSelect and CancalSelect.

For the second rule I split OnClickChooseSkill. It finds the clicked series once, lets EquipToPickedSlot handle the layout if a slot is picked, and then hands over to PreviewSeries. EquipToPickedSlot has one exit for an unlearned series and one for everything else, and the latter always reaches CancalSelect. With three branches each responsible for its own clean-up, it was easy for two of them to miss it; with one shared exit that cannot happen.

A smaller repair would be to add CancalSelect to the two branches that lack it. That closes the armed-slot hole, but picking or cancelling a slot would still wipe the series highlight, because the single-object SetAllSelect cannot express two selections. The opposite choice, keeping the slot armed and its highlight lit so several series could be tried in a row, would make every preview click a network request, and it contradicts the existing branch that ends the pick when the same series is clicked.

The swap arithmetic must give the same layouts as before. Array.IndexOf returns -1 when the series is in no slot, so the old entry is only overwritten when the index is at least 0, and the picked slot then receives the series. For {2,0,5}, slot 3 and series 2, the index is 0, the first entry becomes 5 and the third becomes 2, again {5,0,2}. For series 4 from the same start nothing is found and the result is {2,0,4}. Holding the index as an int avoids casting a -1 to a byte.

I keep writing into the role's own array before sending. Working on a copy might look cleaner, but it would only be right if the reply carries the new layout back, and I would have to check that first. I also do not redraw the slot icons at the moment of the click. The existing flow leaves that to the page redraw, and changing it is a separate question from which slot is picked.

With the new lines, the earlier example goes differently at the second click. After series 2 is clicked the array is {5,0,2}, one request has gone out and m_LastSelectActiveIndex is 0. Clicking series 4 skips the equip step, previews series 4 and highlights it, and the array remains {5,0,2}. For the highlight fault, suppose series 4 is current and slot 1 is picked: slot 1 and series 4 are both lit. Cancelling leaves only series 4 lit, where today nothing would be.

Some edges deserve care. An unlearned series clicked with a slot picked still shows message 2069 and stops before the preview, with the pick and the highlights untouched, so the player can choose another series straight away. Before any series has been selected, m_NowSelectSkillIndex is 0 and matches no series, so picking a slot lights only the slot. An object that matches none of the six buttons used to clear every highlight and now does nothing, which suits a click that selected nothing.

ResetAllPageData currently ends by faking a click on the current series button, and relies on the pick being cleared first so the fake click cannot send anything. I call PreviewSeries there instead, since a redraw is never an equip. It still clears the pick at the start, and the fallback to the first series when the index is 0 is kept. Because SetAllSelect covers the slots too, the redraw also puts out any slot highlight that was lit without a pick.

The public click methods keep their names and parameters. The existing tests pick the third slot and then click the second series, and that sequence still does its equip step and its preview. New tests should follow the swap with a click on another learned series and check that the array is unchanged and no second request leaves. They should also check that picking and then cancelling a slot leaves the current series highlighted, and that a refused unlearned series leaves the pick usable for the next click.

@@ -4,7 +4,8 @@
  * one collection row per goal. Each open, and each page switch, calls ResetAllPageData, which
  * redraws every widget from the Role singleton's level, point and active-slot arrays and reselects
  * the current series. Clicks either preview a series, step through its levels, or, after an equip
- * slot is picked, send the new slot layout (protocol 8/8). Other clicks send upgrade (8/7) or
+ * slot is picked, send the new slot layout (protocol 8/8) and drop the pick, so that one pick
+ * serves one equip click. Other clicks send upgrade (8/7) or
  * reset requests; the redraw after a server reply is done by callers of ResetAllPageData.
  */
 using UnityEngine;
@@ -34,12 +35,12 @@
     public Transform m_Button_Upgrade;
     /// <summary>
     /// One-based equip slot currently picked for assignment (1 to 3); 0 means no slot is picked,
-    /// and OnClickChooseSkill then only previews.
+    /// and OnClickChooseSkill then only previews. Clicking a learned series uses the pick up.
     /// </summary>
     byte m_LastSelectActiveIndex;
     /// <summary>
     /// One-based series index (1 to 6); 0 only before the first ResetAllPageData, which treats it
-    /// as series 1.
+    /// as series 1. Independent of the slot pick: picking or cancelling a slot leaves it alone.
     /// </summary>
     byte m_NowSelectSkillIndex;//當前階段能力欄
     /// <summary>
@@ -329,66 +330,74 @@
     }
     public void OnClickChooseSkill(GameObject iObj)
     {
-        // With a slot picked, the click edits the slot layout and then still falls through to
-        // preview the clicked series.
-        if (m_LastSelectActiveIndex != 0)//已選擇動作格
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if (iObj == m_Button_ChooseSkill[i].gameObject)
+        for (int i = 0; i < 6; i++)
+        {
+            if (iObj == m_Button_ChooseSkill[i].gameObject)
+            {
+                // With a slot picked, the click edits the slot layout first and then still
+                // previews the clicked series, unless that series was refused.
+                if (m_LastSelectActiveIndex != 0 && !EquipToPickedSlot(i))//已選擇動作格
                 {
-                    // Unlearned series cannot be equipped.
-                    if (Singleton<Role>.Inst.m_MysteryScrollLevel[i] == 0)
-                    {
-                        UIs.AddCenterMessage(Text.Get(2069), false);
-                        return;
-                    }
-                    // Clicking the series already in the picked slot cancels the pick without
-                    // sending anything.
-                    if (Singleton<Role>.Inst.m_MysteryScrollActive[m_LastSelectActiveIndex - 1] == (i + 1))
-                    {
-                        CancalSelect();
-                    }
-                    else if (Singleton<Role>.Inst.m_MysteryScrollActive.Contains((byte)(i + 1)))
-                    {
-                        // Swap case: e.g. slots {2,0,5} with slot 3 picked and series 2 clicked
-                        // gives OldIndex 0, and the two entries trade places to {5,0,2}.
-                        byte OldIndex = (byte)Array.IndexOf(Singleton<Role>.Inst.m_MysteryScrollActive, (byte)(i + 1));
-                        // The role's own array is written before sending, so the local layout
-                        // already shows the change.
-                        byte[] active = Singleton<Role>.Inst.m_MysteryScrollActive;
-                        byte temp = active[OldIndex]; active[OldIndex] = active[m_LastSelectActiveIndex - 1]; active[m_LastSelectActiveIndex - 1] = temp;
-                        SendProtocol_8_8(active);
-                    }
-                    else
-                    {
-                        byte[] active = Singleton<Role>.Inst.m_MysteryScrollActive;
-                        active[m_LastSelectActiveIndex - 1] = (byte)(i + 1);
-                        SendProtocol_8_8(active);
-                    }
+                    return;
                 }
-            }
-        }
-        for (int i = 0; i < 6; i++)
-        {
-            if (iObj == m_Button_ChooseSkill[i].gameObject)
-            {
-                m_NowSelectSkillIndex = (byte)(i + 1);
-                // Preview starts at the owned level, or at level 1 for an unlearned series.
-                m_NowSelectSkillLevel = Singleton<Role>.Inst.m_MysteryScrollLevel[i] == 0 ? (byte)1 : Singleton<Role>.Inst.m_MysteryScrollLevel[i];
-                SkillData SelectSkillData = m_SkillData_AllSeries[i][m_NowSelectSkillLevel - 1];
-                SetSkillDescription(SelectSkillData);
-            }
-        }
-        // Highlights the clicked series; this also clears the equip-slot highlight even while
-        // m_LastSelectActiveIndex stays set.
-        SetAllSelect(iObj);
+                PreviewSeries(i);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the zero-based series into the picked slot and uses the pick up. Returns false, with
+    /// the pick kept, when the series is not learned.
+    /// </summary>
+    bool EquipToPickedSlot(int iSeries)
+    {
+        // Unlearned series cannot be equipped; the slot stays picked for another choice.
+        if (Singleton<Role>.Inst.m_MysteryScrollLevel[iSeries] == 0)
+        {
+            UIs.AddCenterMessage(Text.Get(2069), false);
+            return false;
+        }
+
+        // The role's own array is written before sending, so the local layout already holds the
+        // change.
+        byte[] active = Singleton<Role>.Inst.m_MysteryScrollActive;
+        int PickedIndex = m_LastSelectActiveIndex - 1;
+        byte SeriesNumber = (byte)(iSeries + 1);
+        // Clicking the series already in the picked slot sends nothing.
+        if (active[PickedIndex] != SeriesNumber)
+        {
+            // Swap case: e.g. slots {2,0,5} with slot 3 picked and series 2 clicked gives
+            // OldIndex 0, and the two entries trade places to {5,0,2}.
+            int OldIndex = Array.IndexOf(active, SeriesNumber);
+            if (OldIndex >= 0)
+            {
+                active[OldIndex] = active[PickedIndex];
+            }
+            active[PickedIndex] = SeriesNumber;
+            SendProtocol_8_8(active);
+        }
+
+        // The pick ends here and not at the server reply, so the next series click only previews.
+        CancalSelect();
+        return true;
+    }
+    /// <summary>
+    /// Makes the zero-based series the current one and shows it; never touches the slot layout.
+    /// </summary>
+    void PreviewSeries(int iSeries)
+    {
+        m_NowSelectSkillIndex = (byte)(iSeries + 1);
+        // Preview starts at the owned level, or at level 1 for an unlearned series.
+        byte OwnedLevel = Singleton<Role>.Inst.m_MysteryScrollLevel[iSeries];
+        m_NowSelectSkillLevel = OwnedLevel == 0 ? (byte)1 : OwnedLevel;
+        SetSkillDescription(m_SkillData_AllSeries[iSeries][m_NowSelectSkillLevel - 1]);
+        SetAllSelect();
     }
     void ConfirmSelect(int iIndex)
     {
-        SetAllSelect(m_Button_ActiveSkill[iIndex].gameObject);
         // Stored one-based so that 0 can mean nothing picked.
         m_LastSelectActiveIndex = (byte)(iIndex + 1);
+        SetAllSelect();
         SetEquipEffect(true);
     }
     public void CancalSelect()
@@ -396,8 +405,8 @@
         // Does nothing when no slot is picked, so ResetAllPageData can call it unconditionally.
         if (m_LastSelectActiveIndex > 0)
         {
-            SetAllSelect(null);
             m_LastSelectActiveIndex = 0;
+            SetAllSelect();
             SetEquipEffect(false);
         }
     }
@@ -418,17 +427,19 @@
         }
     }
     /// <summary>
-    /// Passing null, or an object matching no button, clears every highlight.
-    /// </summary>
-    void SetAllSelect(GameObject iObj)
-    {
+    /// Redraws every highlight from the two selection fields, so call it after changing either.
+    /// The picked slot and the current series can be lit at the same time.
+    /// </summary>
+    void SetAllSelect()
+    {
+        // Both fields are one-based, so 0 matches no button and leaves that group dark.
         for (int i = 0; i < 3; i++)
         {
-            m_Select_ActiveSkill[i].SetActive(iObj == m_Button_ActiveSkill[i].gameObject);
+            m_Select_ActiveSkill[i].SetActive(m_LastSelectActiveIndex == i + 1);
         }
         for (int i = 0; i < 6; i++)
         {
-            m_Select_ChooseSkill[i].SetActive(iObj == m_Button_ChooseSkill[i].gameObject);
+            m_Select_ChooseSkill[i].SetActive(m_NowSelectSkillIndex == i + 1);
         }
     }
 
@@ -537,15 +548,14 @@
     }
     public void ResetAllPageData()
     {
-        // The pick is cleared first so that the closing OnClickChooseSkill call only previews and
-        // cannot send a slot change.
+        // A redraw always drops the pick, so no slot stays armed behind freshly drawn data.
         CancalSelect();
         SetTelentData();
         SetActiveSkill();
         SetHeroBoxData();
         // Reselects the last viewed series, or series 1 on first open, which also fills the
         // description and the upgrade button.
-        OnClickChooseSkill(m_Button_ChooseSkill[m_NowSelectSkillIndex == 0 ? 0 : m_NowSelectSkillIndex - 1].gameObject);
+        PreviewSeries(m_NowSelectSkillIndex == 0 ? 0 : m_NowSelectSkillIndex - 1);
     }
 
     public void OnClickBackButton()
